The custom picker only styles itself when the renderer first gets its element. If a page later changes the picker's Image, for example through a binding or a state change, the arrow icon stays as it was. Clearing Image never brings back the control's normal background. Changing FontSize at runtime likewise skips the percentage scaling that the picker applies on first display. The picker should follow changes to Image and FontSize for as long as it is on screen. It should scale FontSize against the same reference every time, so sizes do not compound, and it should restore the original background when Image is cleared.

Today all the styling sits in OnElementChanged. On first attachment (OldElement null) it scales the native text with `Control.TextSize * (view.FontSize * 0.01f)`, clears padding and margins, and shrinks line spacing. Then, on every element change, it casts Element to CustomPicker and, if element.Image is non-empty, replaces Control.Background with the layered drawable from AddPickerStyles. Nothing in the renderer reacts to property changes, so both Image and FontSize are effectively read once per element.

That leaves two real gaps. First, a later change to Image is ignored. Setting Image to empty also never undoes an earlier icon, because the `!string.IsNullOrEmpty(element.Image)` guard simply skips the assignment. The original background is never kept anywhere, so it cannot be restored. Second, the FontSize percentage is computed against whatever Control.TextSize happens to be at that moment. If I just reran the same line on a property change, the percentage would apply to an already scaled size and compound.

The fix has to cover both properties. The renderer's stated job is to make the native control reflect CustomPicker's FontSize and Image, so keeping that in sync over the picker's lifetime is one feature, not two. I want an OnElementPropertyChanged override that calls the base first and then, for the Image property, rebuilds or resets the background. For FontSize, it reapplies the percentage scaling. The base picker renderer probably applies its own font update on a FontSize change. Running my scaling after base.OnElementPropertyChanged means the percentage rule wins, which matches the size the picker had on first display.

To avoid compounding, I capture the control's native text size once, on first attachment and before any scaling, in a float field. All scaling then uses `baseTextSize * (view.FontSize * 0.01f)`. This keeps the exact operand types of today's expression, since the field is a float like Control.TextSize. Whatever type CustomPicker exposes for FontSize, the arithmetic resolves the same way it does now. I put that expression in a small ApplyFontScale helper that takes the picker. The first-attach path calls it with `view`, and the property handler calls it with `element`. The existing comment about FontSize being a percent moves with the expression and still holds, now stated against the remembered native size.

For the background, I capture Control.Background at the same first-attach point. That happens before the image block runs, so it is the control's own default drawable and not one of our layered ones. An UpdateBackground helper then does both jobs. If element.Image is empty it assigns the saved default, and otherwise it assigns AddPickerStyles(element.Image). OnElementChanged calls it in place of the inline condition, and the property handler calls it too. The helper returns early when Control or element is null. That keeps the current behaviour for a detached renderer, where Element is null and the old condition also did nothing. The conditional expression mixes a Drawable and a LayerDrawable, which resolves to Drawable, and that is the type Control.Background takes.

I considered two other options. One was rebuilding everything by calling OnElementChanged-like logic again from the property handler. But the first-attach block also resets layout parameters, padding and line spacing, and those do not depend on either property. Rerunning them on every change would be wasteful and would tie unrelated styling to bindings. The other was comparing the old and new image name to skip work. Property change notifications only fire on actual changes, so that adds nothing. AddPickerStyles and GetDrawable stay untouched: the 35 by 35 scaling, the right gravity, the white stroke under the icon and the drawing order all remain as they are.

Edge cases are worth pinning down. When an element is swapped for another (OldElement non-null), the first-attach block does not run, so the saved native size and background remain those of the original control. UpdateBackground then applies the new element's Image or restores the default, which is better than today, where a new element without an image kept the previous icon. An Image naming a missing or non-bitmap resource still fails inside GetDrawable exactly as today. That case is documented in the existing comment and is not what this change addresses. Property names are matched with nameof on CustomPicker's Image and FontSize. These names already exist on the type, so no string literal can drift.

Here is an example. The native text is 40 px and FontSize is 50, so the first display gives 40 * 0.5 = 20 px, the same as today. If the page then sets FontSize to 75, today the renderer does nothing, and the size is whatever the base renderer chooses. With the new lines it becomes 40 * 0.75 = 30 px. Naively rescaling the current size would have given 20 * 0.75 = 15 px. For Image, a picker created with an image named arrow gets the layered background in both versions. If Image is later set to an empty string, today the arrow stays. With the new lines the control's saved original background comes back, and setting the name again rebuilds the layered drawable.

A test on a device or emulator should check four things. Toggling Image between a valid drawable name and an empty string swaps Control.Background between a LayerDrawable and the original instance. Repeated FontSize changes always give the native size times the percentage, with no drift. Changing an unrelated property, such as the selected index, leaves the background and text size alone. It should also confirm that the first-attach result is identical to today's for the same inputs.

The header comment now says the styling happens only on first attachment and element changes. I update it to say that FontSize and Image changes are followed while the picker is shown, and that clearing Image restores the original background. The only new import is System.ComponentModel, for PropertyChangedEventArgs in the override signature.

@@ -1,9 +1,12 @@
 /*
  * Styles the native control behind a CustomPicker. On first attachment it scales the text by the
- * element's FontSize as a percentage and clears margins and padding. On each element change, if
- * Image names a drawable, the control background becomes a layered drawable: a white stroke shape
- * underneath and that image, scaled to 35 by 35 pixels and aligned right, on top.
+ * element's FontSize as a percentage and clears margins and padding. On each element change and
+ * whenever Image changes, if Image names a drawable, the control background becomes a layered
+ * drawable: a white stroke shape underneath and that image, scaled to 35 by 35 pixels and aligned
+ * right, on top; an empty Image restores the control's original background. FontSize changes are
+ * rescaled against the native text size the control had when first attached.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -21,6 +24,8 @@
     public class CustomPickerRenderer : PickerRenderer
     {
         CustomPicker element;
+        float baseTextSize;
+        Drawable defaultBackground;
 
         public CustomPickerRenderer(Context context) : base(context)
         {
@@ -35,9 +40,11 @@
                 var view = e.NewElement as CustomPicker;
 
                 Control?.SetPadding(10, 0, 0, 10);
-                // FontSize is read as a percent of the native size: a 40 px control text with
-                // FontSize 50 becomes 40 * 0.5 = 20 px.
-                Control.SetTextSize(ComplexUnitType.Px, Control.TextSize * (view.FontSize * 0.01f));
+                // Remember the native text size and background before this renderer changes them,
+                // so later FontSize and Image changes start from the same reference.
+                baseTextSize = Control.TextSize;
+                defaultBackground = Control.Background;
+                ApplyFontScale(view);
 
                 var layout = new ViewGroup.MarginLayoutParams(Control.LayoutParameters);
                 layout.SetMargins(0, 0, 0, 0);
@@ -52,10 +59,41 @@
 
             element = (CustomPicker)Element;
 
-            if (Control != null && Element != null && !string.IsNullOrEmpty(element.Image))
+            UpdateBackground();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || element == null)
+                return;
+
+            if (e.PropertyName == nameof(CustomPicker.Image))
             {
-                Control.Background = AddPickerStyles(element.Image);
+                UpdateBackground();
             }
+            else if (e.PropertyName == nameof(CustomPicker.FontSize))
+            {
+                ApplyFontScale(element);
+            }
+        }
+
+        void ApplyFontScale(CustomPicker view)
+        {
+            // FontSize is read as a percent of the native size: a 40 px control text with
+            // FontSize 50 becomes 40 * 0.5 = 20 px.
+            Control.SetTextSize(ComplexUnitType.Px, baseTextSize * (view.FontSize * 0.01f));
+        }
+
+        void UpdateBackground()
+        {
+            if (Control == null || element == null)
+                return;
+
+            Control.Background = string.IsNullOrEmpty(element.Image)
+                ? defaultBackground
+                : AddPickerStyles(element.Image);
         }
 
         public LayerDrawable AddPickerStyles(string imagePath)
